Opening the alternate bill-to dialog from the contract edit form and then backing out should leave the contract exactly as it was. Today, when the contract has no alternate overage bill-to, its overage tax settings are overwritten from the main tax controls before the dialog opens, and they stay overwritten when the user cancels or when the dialog fails with an error. The contract then carries tax settings nobody accepted. Cancelling or failing must leave the previous overage tax settings in place. Accepting the dialog must keep working as it does now, including the tax settings it opens with.

The click handler for the alternate bill-to button prepares the contract before it shows the dialog. If UseAlternateOvgBillTo is false, it copies the main tax controls into the overage fields of _oQContract, starting with OvgBillToTaxCodeID and OvgBillToTaxable. That is a sensible convenience, because the dialog then opens with the tax settings the contract already uses. The trouble is that the copy lands on the live contract object rather than on some scratch value.

After the dialog closes, the handler only looks at the accepted case. The block under FormIsCanceled(oForm) == false refreshes the checkbox and the labels, and nothing exists for the other outcome. The comment there says that a cancel leaves this form as it was, which holds for the controls but not for the contract behind them. The prefilled overage values remain, although the user has just declined the dialog.

A concrete case makes this plain. Say the contract holds OvgBillToTaxCodeID 4 and OvgBillToTaxable false, while the main controls show tax code 9 with Taxable ticked. The user opens the dialog and cancels. Under the present lines the contract now holds 9 and true. With the new lines it holds 4 and false again, the state before the click. If the user accepts instead, both versions keep whatever the contract holds when the dialog returns.

It is tempting to think the leftover is harmless, since the next click copies the main controls again as long as no alternate is in use. But there may be no next click. If the user cancels and then changes the main tax code from 9 to 12, the overage field still says 9, matching neither the old value nor the new one. Whether the overage fields are read elsewhere when no alternate is in use still has to be checked, but a cancelled dialog should not leave that question open.

The error path has the same flaw. If Init or ShowDialog throws, control goes to the catch block, which displays the error and ends the handler with the overwritten values still on the contract. So I don't want to hang the restoration on an else branch of the cancel test, because that would cover only one of the two ways of not accepting. A finally block covers both, and it also runs harmlessly on the early return while _bLoading is set, since nothing has been captured by then.

I considered not touching the contract at all and handing the starting tax values to the dialog separately. That would be tidier in principle, but the dialog receives _oQContract through Init, so it would mean changing that signature and the dialog's own code. Copying the values only after acceptance is no good either, because the dialog needs them when it opens and the late copy would trample on choices the user made there. Remembering the old values and putting them back keeps the dialog's contract as it is.

For the mechanism I take a small private method that reads the four overage tax values and returns a delegate that writes them back. The handler keeps that delegate in a local that starts as null, fills it just before the prefill, and clears it as the first step once the dialog is accepted. The finally block runs it if it is still there. This avoids four separate locals declared ahead of the try, where reading the contract would also fall outside the existing error handling. Using var for the captured values keeps their types exactly those of the properties.

The position of the clearing matters. Acceptance is settled the moment FormIsCanceled returns false, so the delegate is dropped before the checkbox and labels are updated. If one of those later statements throws, the error is displayed as now, but the accepted settings are not rolled back. When UseAlternateOvgBillTo is already true on opening, no prefill happens and nothing is captured, so that route behaves as before in every outcome.

The restoration covers the tax fields that this handler itself overwrites and nothing more. I assume the dialog probably writes its own choices to the contract only when it is accepted; that still has to be confirmed in the dialog, and if it turned out otherwise, the remedy would belong there. The delegate also holds on to the contract object it read from, so the values go back to the same instance. The comments at the top of the class and above the accepted branch should state the rule, since the present wording speaks only of the form.

A test should pin down four outcomes, starting from overage values that differ from the main controls: cancel with no alternate in use restores all four values; an exception while the dialog is being opened restores them too; accepting keeps what the contract holds afterwards; and cancelling with an alternate already in use changes nothing. It is worth making every one of the four values differ, so that a forgotten or swapped field shows up.

@@ -2,7 +2,9 @@
  * Handles the contract edit form's buttons, lookups and value changes: the alternate bill-to
  * dialog, select-all toggles, meter editing, contract code defaults, miscellaneous charge display
  * and the base rate summary label. Every handler works on the shared _oQContract, and most return
- * early while _bLoading is set. UpdateMeterGroupBaseRate stores a meter group line in
+ * early while _bLoading is set. The alternate bill-to dialog works on that shared object too, so
+ * the overage tax fields that are filled in for it are put back unless the dialog is accepted.
+ * UpdateMeterGroupBaseRate stores a meter group line in
  * _strMeterGroupBaseRateMsg, which UpdateBaseRateMsg then appends. So the meter group figure stays
  * unchanged until UpdateMeterGroupBaseRate runs again, even when the base rate controls change.
  */
@@ -30,6 +32,9 @@
 
     private void cmdAlternateBillTo_Click(System.Object sender, System.EventArgs e)
     {
+      // Set only while the contract holds overage tax values that the user has not accepted yet.
+      System.Action fnRestoreOverageTax = null;
+
       try
       {
         //
@@ -52,6 +57,9 @@
         // settings.
         if (_oQContract.UseAlternateOvgBillTo == false)
         {
+          // The seeding writes to the live contract, so the present values are remembered first.
+          fnRestoreOverageTax = CaptureOverageBillToTax();
+
           _oQContract.OvgBillToTaxCodeID = lkupTaxCode.ID;
           _oQContract.OvgBillToTaxable = chkTaxable.Checked;
           _oQContract.OvgBillToTaxExemptCodeID = lkupTaxExemptCode.ID;
@@ -63,9 +71,12 @@
         oForm.Init(this, _oQContract, _bReqTaxCode, chkSumIndividualBaseRates.Checked);
         oForm.ShowDialog(this);
         // Only an accepted dialog updates the checkbox and the two labels; a cancel leaves this
-        // form as it was.
+        // form as it was, and the finally block puts the contract's overage tax fields back.
         if (FormManager.FormIsCanceled(oForm) == false)
         {
+          // Accepted: from here on the contract keeps its values, even if a label update fails.
+          fnRestoreOverageTax = null;
+
           chkUseAlternateBillTo.Checked = _oQContract.UseAlternateOvgBillTo;
           FormManager.FormUnload(oForm);
           lblAltBillToName.Text = oForm.AlternateBillToName;
@@ -89,6 +100,33 @@
       {
         ErrMod.DisplayError(err);
       }
+      finally
+      {
+        // Still set after a cancel or an error, when nobody has accepted the seeded values.
+        if (fnRestoreOverageTax != null)
+        {
+          fnRestoreOverageTax();
+        }
+      }
+    }
+
+    private System.Action CaptureOverageBillToTax()
+    {
+      // Remembers the overage tax fields that are seeded for the alternate bill-to dialog. The
+      // returned action writes them back to the same contract object they were read from.
+      var oContract = _oQContract;
+      var vTaxCodeID = oContract.OvgBillToTaxCodeID;
+      var vTaxable = oContract.OvgBillToTaxable;
+      var vTaxExemptCodeID = oContract.OvgBillToTaxExemptCodeID;
+      var vUseIndividualTaxCodes = oContract.OvgBillToUseIndividualTaxCodes;
+
+      return () =>
+      {
+        oContract.OvgBillToTaxCodeID = vTaxCodeID;
+        oContract.OvgBillToTaxable = vTaxable;
+        oContract.OvgBillToTaxExemptCodeID = vTaxExemptCodeID;
+        oContract.OvgBillToUseIndividualTaxCodes = vUseIndividualTaxCodes;
+      };
     }
 
     private void cmdEquipmentSelectAll_Click(object sender, System.EventArgs e)
